The request helpers only report failure through the shared postError flag, and that flag is also set when a request succeeds but returns no body. A DELETE or PUT that the server accepts with 204 No Content therefore looks the same to a caller as a refused one or a dropped connection. Callers also cannot tell a 404 from a 500 without parsing the returned text. I want the HTTP status of the last response exposed next to postError, with 0 when no response arrived. Existing return strings and postError behaviour should stay exactly as they are.

Every request method in this class gives the caller two things: the body as a string, and the static postError flag. The flag goes true on any exception, and it also goes true whenever no body was read. The doc comment on DoAsyncDelete says this directly: "a delete that answers with an empty body still leaves postError true". So a caller gets the same signal for a delete the server accepted with no content, a delete the server refused, and a delete that never reached the server. The only way to separate them is to guess from the returned string, and that string is empty in the first case.

The same gap shows up on the error side. In DoAsyncGet and DoGet the inner catch around the response step handles a non-success HTTP status. Its comment reads "A non-success HTTP status surfaces here". It returns the server's body as it is. In DoAsyncPost the outer WebException handler is "Reached for non-success statuses and network failures" and prefixes "Web Exception : ". Neither path keeps the status code. The caller sees postError true and some text, but cannot branch on 401 versus 404 versus 500 without parsing whatever the server chose to write.

I do not want to change what postError means. The program already relies on it: MainActivity checks `!BackendComms.postError`, the remote AED screens check `BackendComms.postError` straight after calling DoGet, and the organisation list treats `postError || org == null` as failure. If an empty 204 reply stopped setting the flag, those checks would take different branches. The task explicitly keeps the flag and the return strings as they are. The new information has to sit beside the flag, not replace it.

I considered returning a richer result, such as a tuple or a small class holding body and status. That would break every call site, because each one reads the string directly. An out parameter is not possible on the async methods. An optional parameter would not help either, because there is nothing to pass in. A second static field follows the pattern the class already uses for postError, so callers read it in the same place and in the same way. I name it lastStatusCode to match the camelCase of postError and defaultUrl. Its doc comment carries the same warning postError has: requests in flight at the same time overwrite each other's value.

The field is an int rather than HttpStatusCode. I need a value that means "no response arrived", and 0 is not a named member of that enum. Plain integer comparisons like `lastStatusCode == 204` also read more naturally at call sites. Casting the enum to int gives the numeric code the server sent, such as 200, 204 or 404.

The reset matters as much as the capture. Each method begins with `postError = false;`, and I reset lastStatusCode to 0 right beside it. Otherwise a stale value could leak from one call into the next. For example, a successful GET would leave 200 behind, and a following POST that fails on connect would still report 200 as if a server had answered. With the reset, any path that never obtains a response, such as an invalid URL rejected by WebRequest.Create or a refused connection, leaves the value at 0.

In DoAsyncGet, DoGet and DoAsyncDelete, responses can only arrive inside the inner try around GetResponseAsync or GetResponse. On success I read the status from the response right after it arrives. The response comes from an HttpWebRequest, so it is an HttpWebResponse and a direct cast is safe. In the inner catch I read the status from `ex.Response`. Here I use `as HttpWebResponse` with a null check, because `ex.Response` is null when no response was received. I place that read before the existing line that opens `ex.Response.GetResponseStream()`. That way the status is stored even if reading the error body then fails.

That existing line also dereferences `ex.Response` without a null check. When the connection itself failed, it throws, and the exception probably ends up in the outer generic handler with the "Exception : " prefix. I leave that behaviour alone, since changing which message a caller receives is outside this task. My null-safe read means lastStatusCode simply stays at 0 in that case. That is the correct answer, because no server replied.

DoAsyncPost and DoAsyncPut have no inner handler. I capture the success status immediately after `await request.GetResponseAsync()`, before the body is read. I prefer that to capturing near `response.Close()` at the end. If reading the body failed partway, the caller would still learn that the server answered and with what code. The error status is read in the outer WebException handler, again through `as` with a null check. A network failure with no response leaves the value at 0. A refused request records the server's status while still returning "Web Exception : " plus the body as before.

Here are three examples. First, a DELETE that the server answers with 204 and no body. Today DoAsyncDelete returns "", and postError ends up true because the body is empty. Afterwards it still returns "" and postError is still true, but lastStatusCode is 204, so a caller can treat it as success. Second, a GET answered with 404 and the body "<error>missing</error>". DoAsyncGet returns "<error>missing</error>" unprefixed with postError true, both before and afterwards. Afterwards lastStatusCode also reads 404. Third, a POST to a host that refuses the connection. DoAsyncPost returns "Web Exception : " followed by the exception message, with postError true, and lastStatusCode reads 0.

Some comments need to change so they stay true. I extend the DoAsyncDelete summary to say that lastStatusCode tells an accepted empty delete apart from a refused one. I extend the comment in the DoAsyncGet inner catch to say the status is kept. I extend the DoAsyncPost outer handler comment to say that a network failure leaves the status at 0. The field gets its own summary, covering the 0 meaning, the reset at the start of each call, and the sharing caveat.

Nothing a current caller depends on changes. Every return string is built exactly as before, and every assignment to postError is untouched. DoGet keeps its blocking signature, which matters because one screen calls it synchronously and then checks postError. The only difference a caller can notice is the new public static field. No header, URL, request body or content type changes, so nothing the server relies on moves.

A test should pin five cases. A 204 reply with no body must give postError true and lastStatusCode 204. A 404 on GET must give the unprefixed server body and 404. A 500 on POST must give the "Web Exception : " prefix and 500. An unreachable host must give 0. Finally, two calls in sequence, a successful GET followed by a POST that fails to connect, must leave 0 rather than the earlier 200.

@@ -32,6 +32,14 @@
         public static bool postError = false;
 
         /// <summary>
+        /// HTTP status code of the response to the most recent request call, such as 200, 204 or
+        /// 404, or 0 when no response arrived, for example when the connection failed or the URL
+        /// was rejected. Each request call resets it to 0 at the start, alongside postError. It is
+        /// static and shared in the same way, so two requests in flight at once can overwrite it.
+        /// </summary>
+        public static int lastStatusCode = 0;
+
+        /// <summary>
         /// The request methods take a full URL as a parameter and do not read this value.
         /// </summary>
         public static string defaultUrl = "https://api.vendor.example";
@@ -115,6 +123,7 @@
         public async static Task<string> DoAsyncGet(string url, string dat)
         {
             postError = false;
+            lastStatusCode = 0;
             string responseFromServer = "";
             try
             {
@@ -131,12 +140,16 @@
                 Stream datastream;
                 try {
                     WebResponse response = await request.GetResponseAsync();
+                    lastStatusCode = (int)((HttpWebResponse)response).StatusCode;
                     datastream = response.GetResponseStream();
                 }
                 catch (WebException ex) {
 
                     // A non-success HTTP status surfaces here. Its body is returned so the caller
-                    // can show the server's own message.
+                    // can show the server's own message, and the status is kept in lastStatusCode.
+                    HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                    if (errorResponse != null)
+                        lastStatusCode = (int)errorResponse.StatusCode;
                     string resp = new StreamReader(ex.Response.GetResponseStream()).ReadToEnd();
                     postError = true;
                     return resp;
@@ -193,6 +206,7 @@
         public static string DoGet(string url, string dat)
         {
             postError = false;
+            lastStatusCode = 0;
             string responseFromServer = "";
             try
             {
@@ -207,10 +221,14 @@
                 try
                 {
                     WebResponse response = request.GetResponse();
+                    lastStatusCode = (int)((HttpWebResponse)response).StatusCode;
                     datastream = response.GetResponseStream();
                 }
                 catch (WebException ex) {
 
+                    HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                    if (errorResponse != null)
+                        lastStatusCode = (int)errorResponse.StatusCode;
                     string resp = new StreamReader(ex.Response.GetResponseStream()).ReadToEnd();
                     postError = true;
                     return resp;
@@ -252,11 +270,13 @@
         }
         /// <summary>
         /// Same flow as DoAsyncGet but with the DELETE method, so a delete that answers with an
-        /// empty body still leaves postError true.
+        /// empty body still leaves postError true. lastStatusCode then tells whether the server
+        /// accepted it, for example with 200 or 204, or refused it with an error status.
         /// </summary>
         public async static Task<string> DoAsyncDelete(string url, string dat)
         {
             postError = false;
+            lastStatusCode = 0;
             string responseFromServer = "";
             try
             {
@@ -272,11 +292,15 @@
                 try
                 {
                     WebResponse response = await request.GetResponseAsync();
+                    lastStatusCode = (int)((HttpWebResponse)response).StatusCode;
                     datastream = response.GetResponseStream();
                 }
                 catch (WebException ex)
                 {
 
+                    HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                    if (errorResponse != null)
+                        lastStatusCode = (int)errorResponse.StatusCode;
                     string resp = new StreamReader(ex.Response.GetResponseStream()).ReadToEnd();
                     postError = true;
                     return resp;
@@ -327,6 +351,7 @@
         public async static Task<string> DoAsyncPost(string url, string auth, string dat)
         {
             postError = false;
+            lastStatusCode = 0;
             string responseFromServer = "";
             try
             {
@@ -361,6 +386,7 @@
 
                 // Get the response.  
                 WebResponse response = await request.GetResponseAsync();
+                lastStatusCode = (int)((HttpWebResponse)response).StatusCode;
 
                 // Get the stream containing content returned by the server.  
                 Stream datastream = response.GetResponseStream();
@@ -383,8 +409,12 @@
             catch (WebException ex)
             {
                 // Reached for non-success statuses and network failures. It returns the server's
-                // body when there is one, and otherwise the exception message.
-                postError = true;
+                // body when there is one, and otherwise the exception message. A network failure
+                // has no response, so lastStatusCode stays 0.
+                postError = true;
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse != null)
+                    lastStatusCode = (int)errorResponse.StatusCode;
                 if (ex.Response != null)
                 {
                     string resp = new StreamReader(ex.Response.GetResponseStream()).ReadToEnd();
@@ -413,6 +443,7 @@
         public async static Task<string> DoAsyncPut(string url, string auth, string dat)
         {
             postError = false;
+            lastStatusCode = 0;
             string responseFromServer = "";
             try
             {
@@ -443,6 +474,7 @@
 
                 // Get the response.  
                 WebResponse response = await request.GetResponseAsync();
+                lastStatusCode = (int)((HttpWebResponse)response).StatusCode;
 
                 // Get the stream containing content returned by the server.  
                 Stream datastream = response.GetResponseStream();
@@ -464,6 +496,9 @@
             catch (WebException ex)
             {
                 postError = true;
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse != null)
+                    lastStatusCode = (int)errorResponse.StatusCode;
                 if (ex.Response != null)
                 {
                     string resp = new StreamReader(ex.Response.GetResponseStream()).ReadToEnd();
